The friend-request card can show a mirrored auto skill button that doesn't match the skill on display. If a player switches to the second auto skill and the same card is then filled in for another unit, the card goes back to the first skill but the button stays mirrored, and the next press doesn't visibly change it. Every newly filled card should open on the first auto skill with the button in its normal direction. The skill display, now written out separately for each skill, should also be reworked so names, descriptions and "no skill" texts follow one rule, with wording and colours unchanged.

The card keeps three things about the auto skill that have to agree: the index in autoSkillViewIndex, the flip of autoSkillButtonBackground, and the two texts. BtnAutoSkillButton changes all three together. SetRequestData changes only two of them: it sets the index to 0 and writes the texts for entry 0, but it never touches the flip. The sprite therefore keeps whatever direction the last press gave it.

A concrete sequence shows it. The card is filled for a unit with two auto skills and the player presses the button once: the index becomes 1, the flip becomes Horizontally, and the second skill is shown. SetRequestData then runs for another unit that also has two. The index is 0 and the texts are that unit's first skill, yet the flip is still Horizontally, which is how the button marks the second skill.

The next press makes it more confusing. The index is 0, so the handler moves to 1 and assigns Horizontally to a sprite that is already Horizontally. The texts change and the button does not. Only the press after that, which goes back to 0 and assigns Nothing, brings the picture and the state together again. After an even number of presses the problem hides itself, which makes it easy to miss.

Whether this happens in play depends on a card being filled more than once. The multiplayer score screen passes NowData.UnitData and NowData.BattlePlayerMonsterLeader to SetRequestData, which probably means one card serves several players in turn. I still have to confirm that it reuses the same instance, but SetRequestData is clearly meant to put the card into a fresh state, since it already resets the index.

The smallest cure would be one more assignment next to the index reset. I don't want to stop there, because the cause is that showing an auto skill is written out twice, once in SetRequestData and once in the button handler, and the two copies have drifted apart. One more line repairs today's difference and leaves the duplication that produced it. I prefer a single routine, ShowAutoSkill, that takes the index and sets the index, the flip and the texts in one go. SetRequestData calls it with 0, and the button calls it with the other index.

The same repetition runs through the rest of the skill section. The action skill, the auto skill and the puzzle skill each fetch their master record, and when it exists write SkillName to a UILabel and pass SkillDescription through Misc.AdjustKeywardColorForNgui with "FF0000". When it is null they blank the name and write a placeholder. With the button handler's copy that is four versions of one rule, so a change to the keyword colour, say, has to be made in four places.

I want that rule in a small private class, SkillPanel, holding the name label, the description text and the placeholder of one skill slot. Show writes a name and a coloured description; ShowEmpty writes the blank name and the placeholder. The placeholder belongs to the slot because it is not the same everywhere: action and auto skills use "スキルなし", while the puzzle skill uses "アビリティなし". Making it a constructor argument keeps that difference explicit and stops anyone from flattening it by accident.

I considered having the panel fetch the master data too, but the three records come from three different getters on masterDataManager, and nothing here suggests that they share a base type. Passing the two strings is enough and needs no assumption about those types. The callers keep their null check, and each getter result goes into a local, so the record is looked up once where the present blocks ask for it up to three times. For the action and puzzle records I use var.

Initialize builds the panels through CreateSkillPanel, which takes the two child names and the placeholder. The child names stay as they are, so no prefab has to change. A missing child still throws during Initialize, because GetComponent is called on the result of FindChild just as it is for the description texts now. One detail differs: the UILabel component is fetched when the panel is created, and no longer each time a text is written. If a name object lacked that component, the failure would still come at the first write to the label, as it does now.

The order of work inside ShowAutoSkill deserves care. The button handler today sets the index, then the flip, and then reads autoSkillDataList, and I keep that order. SetRequestData also sets the index before reading entry 0, so a unit with an empty list still fails at that read, as it does now. I don't want to slip in a new answer for that case, because it is a separate question about the data.

The condition that decides whether the button appears stays where it is. It requires exactly two auto skills and a master record for the second, and that is what makes index 1 safe in the handler. For a unit that doesn't meet it, the button is hidden, and ShowAutoSkill( 0 ) still sets the flip to Nothing on the hidden sprite. That is useful: if a third unit brings the button back, it appears in the right direction even if no press came in between.

One assumption remains, namely that Nothing is the resting direction of the button. The handler already assigns Nothing whenever it returns to index 0, so the code treats it that way. If the prefab stored the sprite mirrored, the first opening would now look different, so a glance at the prefab is worthwhile.

With the new lines the earlier sequence goes like this. One press leaves the index at 1 and the flip at Horizontally. Filling the card again calls ShowAutoSkill( 0 ), giving index 0, flip Nothing and the new unit's first skill. The next press gives index 1 and Horizontally, so texts and button change together. As a case that must not move, a unit whose puzzleSkillId has no record gives an empty name and "アビリティなし" both before and after.

A test should fill the card, press once, fill it again, and check the index, the flip and both texts, then press once more and check that the flip really changes. It should also cover a missing record for each of the three skills, so the two placeholders stay distinct, and a present record, so the description still goes through the keyword colouring. The public signatures of SetRequestData and BtnAutoSkillButton stay as they are, so neither the screens that fill the card nor the button's wiring need any change.

@@ -1,7 +1,8 @@
 /*
  * Shows a friend-request card for another player's unit and sends the request. SetRequestData
  * fills in the profile, the unit's stats and its skill names and descriptions from
- * masterDataManager. BtnAutoSkillButton switches between the unit's two auto skills. The Yes and
+ * masterDataManager. BtnAutoSkillButton switches between the unit's two auto skills; every
+ * SetRequestData goes back to the first one, with the button unmirrored. The Yes and
  * No buttons forward to the callbacks from SetButtonCallback. Request calls APIAgent; its results
  * arrive in RequestSuccess or RequestError, which forward to the callbacks from
  * SetRequestCallback, with errors reduced to one bool.
@@ -16,6 +17,33 @@
         public int    UserLv;
         public string LastLoginTime;
         public string Comment;
+    }
+
+    /// <summary>
+    /// The name and description texts of one skill slot, with the placeholder that replaces the
+    /// description when there is no skill.
+    /// </summary>
+    private class SkillPanel {
+        private UILabel         nameLabel;
+        private GameStringsFont descriptionText;
+        private string          emptyDescription;
+
+        public SkillPanel( UILabel NameLabel, GameStringsFont DescriptionText, string EmptyDescription ) {
+            this.nameLabel = NameLabel;
+            this.descriptionText = DescriptionText;
+            this.emptyDescription = EmptyDescription;
+        }
+
+        public void Show( string SkillName, string SkillDescription ) {
+            this.nameLabel.text = SkillName;
+            //スキル説明のスキル禁止キーワード色変更対応
+            this.descriptionText.text = Misc.AdjustKeywardColorForNgui( SkillDescription , "FF0000" );
+        }
+
+        public void ShowEmpty() {
+            this.nameLabel.text = string.Empty;
+            this.descriptionText.text = this.emptyDescription;
+        }
     }
 
     /// <summary>
@@ -32,18 +60,15 @@
 	private GameObject costNumText;
 	private GameObject atkNumText;
 	private GameObject magicNumText;
-	private GameObject actionSkillNameText;
-	private GameStringsFont actionSkillDescriptionText;
-	private GameObject autoSkillNameText;
-	private GameStringsFont autoSkillDescriptionText;
+	private SkillPanel actionSkillPanel;
+	private SkillPanel autoSkillPanel;
 	private GameObject autoSkillButton;
 	private UISprite autoSkillButtonBackground;
 	/// <summary>
 	/// Either 0 or 1, used as an index into autoSkillDataList.
 	/// </summary>
 	private int autoSkillViewIndex;
-	private GameObject puzzleSkillNameText;
-	private GameStringsFont puzzleSkillDescriptionText;
+	private SkillPanel puzzleSkillPanel;
 	private GameStringsFont commentText;
 	private gb2PlayerUnit friendUnitData;
 
@@ -69,15 +94,20 @@
         this.costNumText = gameObject.transform.FindChild( "CostNumText" ).gameObject;
         this.atkNumText = gameObject.transform.FindChild( "AtkNumText" ).gameObject;
         this.magicNumText = gameObject.transform.FindChild( "MagicNumText" ).gameObject;
-        this.actionSkillNameText = gameObject.transform.FindChild( "ActionSkillNameText" ).gameObject;
-        this.actionSkillDescriptionText = gameObject.transform.FindChild( "ActionSkillDescriptionText" ).GetComponent<GameStringsFont>();
-        this.autoSkillNameText = gameObject.transform.FindChild( "AutoSkillNameText" ).gameObject;
-        this.autoSkillDescriptionText = gameObject.transform.FindChild( "AutoSkillDescriptionText" ).GetComponent<GameStringsFont>();
+        this.actionSkillPanel = this.CreateSkillPanel( "ActionSkillNameText", "ActionSkillDescriptionText", "スキルなし" );
+        this.autoSkillPanel = this.CreateSkillPanel( "AutoSkillNameText", "AutoSkillDescriptionText", "スキルなし" );
         this.autoSkillButton = gameObject.transform.FindChild( "AutoSkillButton" ).gameObject;
         this.autoSkillButtonBackground = this.autoSkillButton.transform.FindChild( "AutoSkillButtonBackground" ).gameObject.GetComponent<UISprite>();
-        this.puzzleSkillNameText = gameObject.transform.FindChild( "PuzzleSkillNameText" ).gameObject;
-        this.puzzleSkillDescriptionText = gameObject.transform.FindChild( "PuzzleSkillDescriptionText" ).GetComponent<GameStringsFont>();
+        this.puzzleSkillPanel = this.CreateSkillPanel( "PuzzleSkillNameText", "PuzzleSkillDescriptionText", "アビリティなし" );
         this.commentText = gameObject.transform.FindChild( "CommentText" ).GetComponent<GameStringsFont>();
+    }
+
+    private SkillPanel CreateSkillPanel( string NameChild, string DescriptionChild, string EmptyDescription ) {
+
+        UILabel nameLabel = this.transform.FindChild( NameChild ).GetComponent<UILabel>();
+        GameStringsFont descriptionText = this.transform.FindChild( DescriptionChild ).GetComponent<GameStringsFont>();
+
+        return new SkillPanel( nameLabel, descriptionText, EmptyDescription );
     }
 
     public void SetRequestData( gb2PlayerUnit UnitData , BattlePlayerMonsterList BattleMonsterList , FriendData Data ) {
@@ -108,18 +138,14 @@
         this.magicNumText.GetComponent<UILabel>().text = battleMonsterList.Recover.ToString(); 
 
         //アクティブスキルの名前を取得して作成
-        if( masterDataManager.Instance.getActionSkillMasterData( this.friendUnitData.skillData.actionSkillId ) != null )
-        {
-            //アクティブスキルの名前を取得して作成
-            this.actionSkillNameText.GetComponent< UILabel >().text = masterDataManager.Instance.getActionSkillMasterData( this.friendUnitData.skillData.actionSkillId ).SkillName;
-            //スキル説明のスキル禁止キーワード色変更対応
-            this.actionSkillDescriptionText.text = Misc.AdjustKeywardColorForNgui( masterDataManager.Instance.getActionSkillMasterData( this.friendUnitData.skillData.actionSkillId ).SkillDescription ,  "FF0000" );
+        var actionSkill = masterDataManager.Instance.getActionSkillMasterData( this.friendUnitData.skillData.actionSkillId );
+        if( actionSkill != null )
+        {
+            this.actionSkillPanel.Show( actionSkill.SkillName, actionSkill.SkillDescription );
         }else{
             // With no master record for the id, the name is left blank and a placeholder
-            // description is shown. The auto-skill and puzzle-skill blocks below follow the same
-            // rule.
-            this.actionSkillNameText.GetComponent< UILabel >().text = string.Empty;
-            this.actionSkillDescriptionText.text = "スキルなし";
+            // description is shown. The auto skill and puzzle skill follow the same rule.
+            this.actionSkillPanel.ShowEmpty();
         }
 
         //オートスキルがＭＡＸレベルを超えている場合、オートスキルをスイッチする
@@ -131,54 +157,49 @@
         }else{
             this.autoSkillButton.SetActive( false );
         }
-        this.autoSkillViewIndex = 0;
+
+        // Index 0 is read without checking, so autoSkillDataList must hold at least one entry.
+        this.ShowAutoSkill( 0 );
+
+        //パズルスキルの名前を取得して作成
+        var puzzleSkill = masterDataManager.Instance.getPuzzleSkillMasterData( this.friendUnitData.skillData.puzzleSkillId );
+        if( puzzleSkill != null )
+        {
+            this.puzzleSkillPanel.Show( puzzleSkill.SkillName, puzzleSkill.SkillDescription );
+        }else{
+            this.puzzleSkillPanel.ShowEmpty();
+        }
+    }
+
+    public void BtnAutoSkillButton() {
+
+        // Flips between the two skills.
+        this.ShowAutoSkill( this.autoSkillViewIndex == 0 ? 1 : 0 );
+    }
+
+    /// <summary>
+    /// Shows the auto skill at ViewIndex. The index, the button sprite and the texts are changed
+    /// only here, so that they always agree.
+    /// </summary>
+    private void ShowAutoSkill( int ViewIndex ) {
+
+        this.autoSkillViewIndex = ViewIndex;
+
+        // The button sprite is mirrored while the second skill is displayed.
+        if( ViewIndex == 0 ){
+            this.autoSkillButtonBackground.flip = UIBasicSprite.Flip.Nothing;
+        }else{
+            this.autoSkillButtonBackground.flip = UIBasicSprite.Flip.Horizontally;
+        }
 
         //オートスキルの名前を取得して作成
-        if( masterDataManager.Instance.getAutoSkillMasterData( this.friendUnitData.skillData.autoSkillDataList[0].id ) != null )
-        {
-            // Index 0 is read without checking, so autoSkillDataList must hold at least one entry.
-            this.autoSkillNameText.GetComponent< UILabel >().text = masterDataManager.Instance.getAutoSkillMasterData( this.friendUnitData.skillData.autoSkillDataList[0].id ).SkillName;
-            //スキル説明のスキル禁止キーワード色変更対応
-            this.autoSkillDescriptionText.text = Misc.AdjustKeywardColorForNgui( masterDataManager.Instance.getAutoSkillMasterData( this.friendUnitData.skillData.autoSkillDataList[0].id ).SkillDescription, "FF0000" );
-        }else{
-            this.autoSkillNameText.GetComponent< UILabel >().text = string.Empty;
-            this.autoSkillDescriptionText.text = "スキルなし";
-        }
-
-        //パズルスキルの名前を取得して作成
-        if( masterDataManager.Instance.getPuzzleSkillMasterData( this.friendUnitData.skillData.puzzleSkillId ) != null )
-        {
-            this.puzzleSkillNameText.GetComponent< UILabel >().text = masterDataManager.Instance.getPuzzleSkillMasterData( this.friendUnitData.skillData.puzzleSkillId ).SkillName;
-            //スキル説明のスキル禁止キーワード色変更対応
-            this.puzzleSkillDescriptionText.text = Misc.AdjustKeywardColorForNgui( masterDataManager.Instance.getPuzzleSkillMasterData( this.friendUnitData.skillData.puzzleSkillId ).SkillDescription , "FF0000"  );
-        }else{
-            this.puzzleSkillNameText.GetComponent< UILabel >().text = string.Empty;
-            this.puzzleSkillDescriptionText.text = "アビリティなし";
-        }
-    }
-
-    public void BtnAutoSkillButton() {
-
-        // Flips between the two skills and mirrors the button sprite to show which one is
-        // displayed.
-        if( this.autoSkillViewIndex == 0 ){
-            this.autoSkillViewIndex = 1;
-            this.autoSkillButtonBackground.flip = UIBasicSprite.Flip.Horizontally;
-        }else{
-            this.autoSkillViewIndex = 0;
-            this.autoSkillButtonBackground.flip = UIBasicSprite.Flip.Nothing;
-        }
-
-        autoSkillMasterData autoSkillMasterData = masterDataManager.Instance.getAutoSkillMasterData( this.friendUnitData.skillData.autoSkillDataList[this.autoSkillViewIndex].id );
+        autoSkillMasterData autoSkillMasterData = masterDataManager.Instance.getAutoSkillMasterData( this.friendUnitData.skillData.autoSkillDataList[ViewIndex].id );
 
         if( autoSkillMasterData != null )
         {
-            this.autoSkillNameText.GetComponent< UILabel >().text = autoSkillMasterData.SkillName;
-            //スキル説明のスキル禁止キーワード色変更対応
-            this.autoSkillDescriptionText.text = Misc.AdjustKeywardColorForNgui( autoSkillMasterData.SkillDescription ,  "FF0000"  );
-        }else{
-            this.autoSkillNameText.GetComponent< UILabel >().text = string.Empty;
-            this.autoSkillDescriptionText.text = "スキルなし";
+            this.autoSkillPanel.Show( autoSkillMasterData.SkillName, autoSkillMasterData.SkillDescription );
+        }else{
+            this.autoSkillPanel.ShowEmpty();
         }
     }
 
